The stake box does not handle decimal input correctly outside an English-style setup. If the culture's decimal separator is a comma, no key produces a decimal separator at all, so fractional stakes cannot be typed. Pasted amounts that use the other separator are read wrongly: "2,5" in a period culture becomes 25. The key check reads the UI culture while parsing uses the formatting culture, so the two can disagree. The box should accept period, comma or numpad decimal as the decimal separator, show it consistently, and read pasted amounts correctly.

Two places in this control deal with the decimal separator, and they are built on different assumptions. The key filter in ucStake_KeyDown decides whether a keystroke reaches the box. The parser in UcitajValue, which runs on every TextChanged and on Leave, turns the text into the stored value. I want one consistent idea of what a decimal separator is across both.

The key filter reads the separator from Thread.CurrentThread.CurrentUICulture. It lets Keys.Decimal or Keys.OemPeriod through only when that separator is "." and the text does not already hold one outside the selection. In every other case IsDecimalSeparator is false, and the final check suppresses the key. For Keys.Oemcomma, (char)e.KeyValue is not a digit or a control character, and its code is outside the numpad range 96 to 105, so it is suppressed too. In a culture whose separator is ",", the user therefore has no key at all that types a decimal separator. A stake of 2,5 can only be entered by pasting.

The parser calls double.Parse(this.Text). That uses CurrentCulture with the default Float plus AllowThousands style. In an English culture, a pasted "2,5" is read as 25, because the comma counts as a group separator. ValueKorisnicki then sees that the text ends neither with the separator nor with "0", so it rewrites the text to "25". The user's 2.5 has silently become 25 in a stake field, which is the worst kind of wrong. A further problem: the filter asks CurrentUICulture, while the parser and ValueKorisnicki's rewrite through value.ToString() use CurrentCulture. When the UI language and the regional format differ, the key the filter allows may be the one the parser treats as grouping.

I want a single source for the number format and the separator. Two small private static properties give it: BrojFormat returns CurrentCulture's NumberFormat, and DecimalniSeparator returns its NumberDecimalSeparator. CurrentCulture is the right choice because double.Parse and ToString already use it. The UI culture only decides the language of resources, not number formatting. ValueKorisnicki's EndsWith check, the parse and the two ToString calls all go through these properties. The parse passes NumberStyles.Float | NumberStyles.AllowThousands explicitly, which is the same style double.Parse uses by default, so only the normalization below changes what is accepted. The ToString calls produce exactly the same strings as before. This needs a using for System.Globalization.

For typing, I do not want to let a native keystroke through and hope its character matches the culture. On many layouts the numpad decimal key produces a character that depends on the keyboard layout, not on the formatting culture. So Keys.Decimal, Keys.OemPeriod and Keys.Oemcomma are all treated as separator keys. The keypress is suppressed, and the control inserts the culture's separator itself through SelectedText, which replaces the current selection exactly as typing would. With Shift or Control held, these keys are only suppressed. Today OemPeriod passes the filter even with Shift and would type ">", which the parser then rejects, replacing the text with DefaultStake. Because the separator branch returns early, the old IsDecimalSeparator bookkeeping and its term in the big suppression condition go away. The remaining checks for digits, control characters, arrows, numpad digits, Insert, NumLock and the Profit minus keys stay as they are. So does the Return/Escape handling, since separator keys never reach it.

The insertion keeps the existing one-separator rule: if the text already contains the separator and the selection does not cover it, nothing is inserted. I also improve the case where the caret sits at the very start, or right after a leading "-". Inserting a bare "." there into an empty box, or after a lone "-", gives text that double.Parse rejects. In the current code that ends in the catch branch, which sets Value to DefaultStake and replaces what the user is typing with "2". Inserting "0" plus the separator instead gives "0." or "-0.", which parse to 0 and are left alone, because ValueKorisnicki does not rewrite text that ends with the separator. When the caret is at position 0 and the text after it starts with "-", I insert nothing, because a separator in front of the sign could never be valid. I also skip insertion when the box is ReadOnly, since inserting by code would otherwise bypass what the native control enforces.

For pasted or otherwise programmatic text, UcitajValue normalizes before parsing. If the separator is "." or ",", every "." and "," is rewritten to the culture separator. If more than one remains, the last one is kept as the decimal point and the earlier ones are dropped as thousands grouping. For other separators the text is left untouched, because I have no safe rule there. When the normalized text differs from the current text, I assign it to Text, restore the caret clamped to the new length, and return. The assignment raises TextChanged, so UcitajValue runs again on clean text and does the parsing. Carrying on in the outer call would only parse the same text twice. Saving the caret matters because assigning Text moves it to the start, which would be irritating in the middle of an edit. The existing minus-sign fix-up already assigns Text in the same re-entrant way, so this follows the pattern the method already uses.

I considered the simpler route of widening the existing x == "." test to also accept "," and allowing Oemcomma when the culture says comma. That would fix typing in comma cultures. It would still leave the numpad key tied to the layout, the UI-culture mismatch, and the pasted "2,5" turning into 25. Another option is to parse with InvariantCulture. But the control writes its value back with ToString, and the rest of the application probably shows amounts in the user's culture. A box that displays "2.5" in a comma culture would look out of place.

A few cases need care. In an English culture, a group separator really can appear in a paste like "1,234.50". The last-separator rule turns it into "1234.50", which parses to 1234.5, and the text is kept because it ends with "0". A paste like "1,234" with no decimal part becomes "1.234", which is 1.234. Reading it as one thousand two hundred thirty-four would be just as defensible. For a stake field, a decimal comma is far more likely than a grouped thousand, so I accept this. The ZeroNotAcceptable check still compares the raw text with "0", and the empty-text check still comes first, so neither is affected by normalization. The Profit minus reordering runs after normalization inside the try block, as before. The text "-" on its own still goes to the catch branch and leaves the value as it was, because the Value setter skips assignment while the text is "-".

Here are two examples. In a culture with "," as separator, the user types 2, then the comma key, then 5. Today the comma is suppressed and the box ends at "25", value 25. Afterwards the box shows "2,5" and the value is 2.5. In an English culture, the user pastes "2,5". Today the value becomes 25 and the text is rewritten to "25". Afterwards the text is normalized to "2.5" and the value is 2.5.

Callers see no change in the API. Value, IsEmptyText, ZeroNotAcceptable, IzvorStakeVrednosti and ActionKeyDown are untouched. Setting Value = 0D or 1D from the designers and the dutch-book headers writes the same text as before, because the explicit format is the current culture's own. The only difference callers could notice is in the values users now manage to enter.

Tests should cover both a "." culture and a "," culture. In each, the three separator keys should insert that culture's separator. A second separator should be refused unless the selection covers the first. A separator typed into an empty box, or right after a leading "-", should give "0" plus the separator and value 0. Pastes of "2,5", "2.5" and "1,234.50" should give 2.5, 2.5 and 1234.5. A run where CurrentUICulture and CurrentCulture differ should confirm that the culture's separator is inserted and parsed consistently.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
                 if (this.value != value && this.Text != "-")
                 {
                     this.value = value;
-                    this.Text = value.ToString();
+                    this.Text = value.ToString(BrojFormat);
                     ObojiBroj();
                 }
             }
@@ -51,10 +52,71 @@
             {
                 this.value = value;
                 ObojiBroj();
-                string x = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+                string x = DecimalniSeparator;
                 if (!(this.Text.EndsWith(x) || this.Text.EndsWith("0")))
-                    this.Text = value.ToString();
-            }
+                    this.Text = value.ToString(BrojFormat);
+            }
+        }
+
+        /// <summary>
+        /// Number format used both for parsing the typed text and for writing the value back,
+        /// so the decimal separator the user sees is always the one the parser expects.
+        /// </summary>
+        private static NumberFormatInfo BrojFormat
+        {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat; }
+        }
+
+        private static string DecimalniSeparator
+        {
+            get { return BrojFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Keys that produce the decimal separator regardless of keyboard layout:
+        /// numpad decimal, period and comma.
+        /// </summary>
+        private static bool JeTasterSeparatora(Keys key)
+        {
+            return key == Keys.Decimal || key == Keys.OemPeriod || key == Keys.Oemcomma;
+        }
+
+        /// <summary>
+        /// Rewrites "." and "," to the culture decimal separator. When the text holds more than one,
+        /// the last one is kept as the decimal separator and the earlier ones are dropped as grouping.
+        /// </summary>
+        private static string NormalizujDecimalniZapis(string tekst)
+        {
+            string x = DecimalniSeparator;
+            if (x != "." && x != ",")
+                return tekst;
+            string normalizovan = tekst.Replace(".", x).Replace(",", x);
+            int poslednji = normalizovan.LastIndexOf(x, StringComparison.Ordinal);
+            if (poslednji < 0)
+                return normalizovan;
+            string celi = normalizovan.Substring(0, poslednji).Replace(x, "");
+            return celi + normalizovan.Substring(poslednji);
+        }
+
+        /// <summary>
+        /// Inserts the culture decimal separator at the caret (replacing the selection),
+        /// prefixed with "0" when nothing but an optional sign stands before it.
+        /// </summary>
+        private void UnesiDecimalniSeparator()
+        {
+            if (this.ReadOnly)
+                return;
+            string x = DecimalniSeparator;
+            if (this.Text.Contains(x) && !this.SelectedText.Contains(x))
+                return;
+            string ispred = this.Text.Substring(0, this.SelectionStart);
+            string iza = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            if (ispred == "" && iza.StartsWith("-"))
+                return;
+            if (ispred == "" || ispred == "-")
+                this.SelectedText = "0" + x;
+            else
+                this.SelectedText = x;
         }
 
         private static double defaultStake = 2;
@@ -87,6 +149,15 @@
             if (this.Text == "")
             {
                 this.value = 0;
+                return;
+            }
+
+            string normalizovan = NormalizujDecimalniZapis(this.Text);
+            if (normalizovan != this.Text)
+            {
+                int pozicija = this.SelectionStart;
+                this.Text = normalizovan;
+                this.SelectionStart = Math.Min(pozicija, this.Text.Length);
                 return;
             }
 
@@ -101,7 +172,7 @@
                     this.Text = "-" + val;
                 }
                 this.ValueKorisnicki =
-                    double.Parse(this.Text);
+                    double.Parse(this.Text, NumberStyles.Float | NumberStyles.AllowThousands, BrojFormat);
             }
             catch
             {
@@ -132,28 +203,18 @@
 
             else
             {
-                string x = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                bool IsDecimalSeparator;
-                if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod)
-                {
-                    if (x == ".")
-                    {
-                        if (this.Text.Contains(x) && !this.SelectedText.Contains(x))
-                            IsDecimalSeparator = false;
-                        else
-                            IsDecimalSeparator = true;
-                    }
-                    else
-                        IsDecimalSeparator = false;
-                }
-                else
-                    IsDecimalSeparator = false;
+                if (JeTasterSeparatora(e.KeyCode))
+                {
+                    e.SuppressKeyPress = true;
+                    if (!e.Shift && !e.Control)
+                        UnesiDecimalniSeparator();
+                    return;
+                }
 
                 if (!Char.IsDigit((char)e.KeyValue)
                     && !char.IsControl((char)e.KeyValue)
                     && e.KeyCode != Keys.Left
-                    && e.KeyCode != Keys.Right
-                    && IsDecimalSeparator == false)
+                    && e.KeyCode != Keys.Right)
                 {
                     if ((int)e.KeyCode < 96 || (int)e.KeyCode > 105)
                     {
